The integration tests cover only the happy paths and two simple refusals. Nothing checks that the login endpoint refuses near-miss credentials, such as a password that differs only in letter case or is missing a character. Nothing checks that the login page treats an unknown user the same way as a wrong password, or what the layout shows to a visitor with no stored user. Nothing checks that the loader bar switches off after a refused request and comes back for the next one. Those paths are where sign-in and the loader would break quietly, so each needs its own case.

These tests run against one shared server fixture. Each case either talks HTTP to it directly or renders a Blazor component through a page context whose browser storage is faked with bUnit JS interop setups. The login endpoint test posts three pairs and checks that the wrong password and the unknown user both get 401. The login page test tries a wrong password and then the right one. The layout test starts signed in and then logs out. The loader test fires two requests at once. Every one of these starts from the seeded admin or from a signed-in state, or ends in a successful request.

Near misses on the endpoint are the first gap. A password of "salestracker1!" differs from the seeded "SalesTracker1!" only in case, and "SalesTracker1" only lacks the final character. Today no case sends either pair, so a comparison that ignored case or trimmed input would pass every test. I want a theory that runs several bad pairs through the same request and checks three things for each: a 401, no `"firstName"` field in the body, and not the fixed "AQAAAA" text the success test already forbids. A refusal should not carry any part of a user record.

I use `[Theory]` with `[InlineData]` and leave the existing login test alone. That test checks the good login, the two original refusals and the user list together, and its checks must stay as they are. A theory reports each bad pair on its own line, which matters when one pair starts passing and the others do not. I also include ("nobody", "wrong"), where both parts are wrong, so the unknown-user path sees more than one password.

A lockout policy on the server could turn repeated wrong admin passwords into a locked account. That would break the later successful logins in the shared fixture. The existing tests already fail admin twice and still sign in afterwards, so lockout is probably absent or set high. I still keep the admin cases to two near misses rather than many. The both-wrong case uses the unknown name.

The login page has a similar gap. It is tested only with a wrong password for a real user. An unknown user name goes down a different path on the server, and the page should not show a different message for it or leak that the name does not exist. The new case follows the existing pattern: navigate to "/login", set up `localStorage.setItem` as void, type "nobody" and the seeded password, and submit. Then it waits for "Wrong user name or password.", requires that storage was never written, and requires that the navigation manager is still at "http://localhost/login". The existing test only shows that the page reaches the root on success. This case also shows that it stays put on failure.

The layout is covered only for a signed-in user. The signed-in test says a signed-in user gets the full menu of ten links, but nothing proves the menu shrinks or that "Logout" disappears without a user. In the new case `localStorage.getItem` for "user" returns null, and the same `CascadingAuthenticationState` wrapper as before renders `MainLayout`. I cannot wait for text to appear, since the signed-out state adds nothing. Instead I keep the setup handle and wait until `getItem.Invocations` is non-empty, so the checks run after the authentication state has asked for the stored user. Then the app bar must not contain "Logout", and the count of `.mud-nav-link` must be below ten.

I do not pin an exact number of signed-out links. Nothing in this file says what that number should be, and a bound against the known signed-in count still catches a menu that ignores the authentication state. I also leave out a check on the word "admin". The app bar may contain that text for reasons other than a user name.

For the loader, the present test proves that concurrent requests give one true and one false. It does not prove that a refused request still switches the loader off. A handler that only reset on success would leave the bar spinning forever after a 401. It also does not prove that a second request afterwards switches the loader on again.

The new case runs two requests one after another on the renderer. The first is a login post for ("nobody", "wrong"), which the endpoint test shows returns 401. The second is the existing "api/Users/GetUsers" call. Today the states list for such a run is never recorded. Under the new case it must equal true, false, true, false. The render count must rise by exactly four, and no `MudProgressLinear` may remain.

I deliberately use the refused login for the error rather than an unknown api path. The first test shows that page routes fall back to the host page, so an unmatched api route might well come back 200 with the app shell instead of an error. A 401 from the login endpoint is certain. The response is captured in a local inside an async lambda passed to `bar.InvokeAsync`. That keeps the call on the same `Func<Task>` form the existing test uses, and the status can then be checked as Unauthorized.

The file header says the tests check four things. It stays four, but I extend its wording to cover the new ground. The endpoint now refuses every wrong pair alike. The components are exercised signed out as well as signed in. The loader is exercised with a refused request and with requests that follow one another. No existing assertion is touched, loosened or removed.

Two concrete runs pin the intent. Posting ("admin", "SalesTracker1") is sent by no test today. With the new theory it must answer 401 with no `"firstName"` in the body. Rendering the layout with storage returning null shows nothing today. With the new case, the app bar must not contain "Logout" and there must be fewer than ten nav links once `getItem` has been invoked.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that run against one shared running server and check four things: the server
- * hands back the client app shell, the login endpoint accepts or refuses credentials, the Blazor
- * login, layout and logout components behave through a page context, and the loader bar reacts to
- * HTTP requests. Browser storage is faked through bUnit's JS interop setups, so each test can
+ * hands back the client app shell, the login endpoint accepts the right credentials and refuses
+ * every wrong pair alike, the Blazor login, layout and logout components behave through a page
+ * context both signed in and signed out, and the loader bar reacts to HTTP requests, including
+ * refused ones and ones that follow each other. Browser storage is faked through bUnit's JS
+ * interop setups, so each test can
  * count how often storage is written or cleared.
  */
 using System.Net;
@@ -68,6 +70,23 @@
             Assert.Contains(users, u => u.UserName == "admin");
         }
 
+        [Theory]
+        [InlineData("admin", "salestracker1!")]
+        [InlineData("admin", "SalesTracker1")]
+        [InlineData("nobody", "wrong")]
+        public async Task Login_refuses_near_miss_credentials_with_a_401_and_no_user(string userName, string password)
+        {
+            var client = _server.CreateClient();
+
+            var response = await client.PostAsJsonAsync("api/Users/Login", new LoginRequest { UserName = userName, Password = password });
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            // A refusal must not carry any part of a user record.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.DoesNotContain("\"firstName\"", body);
+            Assert.DoesNotContain("AQAAAA", body);
+        }
+
         [Fact]
         public async Task Login_page_shows_a_message_for_a_wrong_password_then_signs_in()
         {
@@ -98,6 +117,27 @@
         }
 
         [Fact]
+        public async Task Login_page_gives_an_unknown_user_the_same_message_and_stays_put()
+        {
+            await using var context = _server.CreatePageContext();
+            var setItem = context.JSInterop.SetupVoid("localStorage.setItem", _ => true);
+            setItem.SetVoidResult();
+            var navigation = context.Services.GetRequiredService<NavigationManager>();
+            navigation.NavigateTo("/login");
+            var page = context.Render<LoginComponent>();
+
+            page.FindAll("input")[0].Change("nobody");
+            page.FindAll("input")[1].Change("SalesTracker1!");
+            page.Find("form").Submit();
+
+            // An unknown name must look exactly like a wrong password: same message, nothing
+            // stored and no navigation away from the login page.
+            page.WaitForAssertion(() => Assert.Contains("Wrong user name or password.", page.Markup));
+            Assert.Empty(setItem.Invocations);
+            Assert.Equal("http://localhost/login", navigation.Uri);
+        }
+
+        [Fact]
         public async Task Signed_in_user_sees_their_name_logout_and_the_menu_until_logout()
         {
             await using var context = _server.CreatePageContext();
@@ -123,6 +163,25 @@
         }
 
         [Fact]
+        public async Task Signed_out_visitor_sees_no_logout_and_a_shorter_menu()
+        {
+            await using var context = _server.CreatePageContext();
+            // Storage holds no user, so the authentication state wrapped around the layout stays
+            // signed out.
+            var getItem = context.JSInterop.Setup<string>("localStorage.getItem", "user");
+            getItem.SetResult(null!);
+
+            var layout = context.Render<CascadingAuthenticationState>(p => p.AddChildContent<MainLayout>());
+
+            // Wait until the stored user has been asked for, so the checks below see the settled
+            // signed-out state rather than the first render.
+            layout.WaitForAssertion(() => Assert.NotEmpty(getItem.Invocations));
+            Assert.DoesNotContain("Logout", layout.Find(".mud-appbar").TextContent);
+            // The full menu of ten links is for signed-in users only.
+            Assert.True(layout.FindAll(".mud-nav-link").Count < 10);
+        }
+
+        [Fact]
         public async Task Loader_bar_shows_while_a_request_runs()
         {
             await using var context = _server.CreatePageContext();
@@ -142,5 +201,28 @@
             Assert.Equal(rendersBefore + 2, bar.RenderCount);
             Assert.Empty(bar.FindComponents<MudProgressLinear>());
         }
+
+        [Fact]
+        public async Task Loader_bar_turns_off_after_a_refused_request_and_on_again_for_the_next()
+        {
+            await using var context = _server.CreatePageContext();
+            var bar = context.Render<MudLoaderBarComponent>();
+            var http = context.Services.GetRequiredService<HttpClient>();
+            var loader = context.Services.GetRequiredService<LoaderService>();
+            var states = new List<bool>();
+            loader.OnLoadingStateChanged += states.Add;
+            var rendersBefore = bar.RenderCount;
+            HttpResponseMessage? refused = null;
+
+            // The first request is refused with a 401; the loader must still go off before the
+            // second request, run afterwards, switches it on again.
+            await bar.InvokeAsync(async () => refused = await http.PostAsJsonAsync("api/Users/Login", new LoginRequest { UserName = "nobody", Password = "wrong" }));
+            await bar.InvokeAsync(() => http.GetAsync("api/Users/GetUsers"));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, refused!.StatusCode);
+            Assert.Equal(new[] { true, false, true, false }, states);
+            Assert.Equal(rendersBefore + 4, bar.RenderCount);
+            Assert.Empty(bar.FindComponents<MudProgressLinear>());
+        }
     }
 }
